When a gift item in the picker lacks data, nothing says so. A missing name turns into the error text or an empty string, a missing image becomes null, and a picked item can produce a result with a null id, all in silence. Whoever looks into a blank tile or a trigger that never matches cannot tell whether the container, the gift or one field was absent. We want warnings in the diagnostic output that state what is missing and why, without flooding it as the view re-reads items. Displayed values and results must stay the same.

The item is a thin view over its container, and every gap in that container is smoothed over. The name getter runs a null-conditional chain and ends in Tools.Error or an empty string. The image getter returns whatever the container holds, including null. ConvertToResult copies the gift id through the same kind of chain, so a missing container, a missing gift and a gift without an id all give a record whose id is null and whose type is still "gift". The fallbacks are right for the screen, but they erase the cause.

The existing text form does not help much either. ToString answers "null_object" both when the container is null and when the container is there but its gift is null. Those two point to different faults: the first means the item was built from nothing, the second that a container was built without its gift. A useful warning has to separate them, so I want a small private description that says which of the two it is and otherwise reuses ToString for the name, id and cost. I leave ToString's own text as it stands, because other code may print or compare it.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing passed into the constructor, and TraceWarning gives the messages a severity. Debug would be the near alternative, but its calls vanish from builds without the DEBUG symbol, and missing gift data is most interesting in a build that somebody actually uses. The project probably defines TRACE in both configurations, as is the default; that is worth a quick check, as is whether a listener beyond the default one is set up.

The main hazard is volume. The values are read from the container on every access, and a bound view may read the name and image again and again as it redraws or scrolls. A warning per read would bury everything else. I therefore keep one flag per item for the name and one for the image, and warn only the first time each is found missing. A single shared flag would be shorter, but then a missing name would hide a missing image on the same item, and these can fail independently.

The conversion is different, and I do not limit it. It is probably run once when the user confirms a choice, so each call stands for a result that goes on into the rest of the program. If the same broken item is picked twice, two results without an id leave this class, and the output should show two. The count goes into that message because it is the one other variable part of the record.

Take an item whose container is null. Today DisplayedName gives Tools.Error, or an empty string if that is null too, and nothing else happens. With the change it gives the same value, and the first read also writes "TikTokGiftWithImage: no name to display (container is null)". A second read returns the same text and writes nothing. Converting that item with the initial count of 1 still yields a null id, type "gift" and count 1, and now writes "TikTokGiftWithImage: result with count 1 has no gift id (container is null)".

Now take a gift named Rose with id 5 and cost 1 whose image is null. The image getter returns null now and afterwards, but the first read writes "TikTokGiftWithImage: no image to display (name=Rose, id=5, cost=1)". The name getter stays quiet because the name exists. If the image is filled in later, the getter returns it, since I still read the container each time and store only the flag. The warning then means that the image was absent at the first empty read, not that it never came. An empty but non-null name is not reported, which matches the fallback, as that too reacts only to null.

Two details in the code matter. Each getter reads its value into a local once, so the value tested is the value returned. The messages also go to the TraceWarning overload that takes one finished string, so a gift name with braces in it is not treated as a format pattern. The comment at the top of the file describes the fallbacks, so it should mention the tracing rules as well.

A test can attach a listener to Trace and pin the behaviour down. Two reads of a missing name should give one warning, and a missing image on the same item should still give its own. Two conversions without an id should give two warnings. A null container and a container with no gift should be described differently, and a complete gift should write nothing at all. The same tests should assert that the returned name, image and record are what they are today, since the whole point is to observe the gaps and not to alter how they are handled.

@@ -2,10 +2,12 @@
  * Wraps a gift entry and its image as a picker item. Name, cost, id and image are read from the
  * container on every access rather than copied. When the container or the gift is null, the name
  * falls back to the error text or an empty string, the cost to -1 and the image to null. Count
- * starts at 1 and goes into the result record with the type "gift".
+ * starts at 1 and goes into the result record with the type "gift". A missing name or image is
+ * traced once per item, a result without a gift id on every conversion.
  */
 using InteractiveGameClientWPF.HelperUI;
 using InteractiveGameClientWPF.Service.TikTokGifts.Data;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace InteractiveGameClientWPF.Feature.Popup.ShowItemsPicker.Data
@@ -14,6 +16,10 @@
     {
         private readonly string infoPrefix;
         private readonly ImageContainer tiktokDataContainer;
+
+        // A bound view may read the getters many times, so each gap is traced only once per item.
+        private bool missingNameTraced;
+        private bool missingImageTraced;
 
         public int Count { get; set; } = 1;
 
@@ -27,7 +33,13 @@
         {
             get
             {
-                return tiktokDataContainer?.gift?.name ?? Tools.Error ?? "";
+                var name = tiktokDataContainer?.gift?.name;
+                if (name == null && !missingNameTraced)
+                {
+                    missingNameTraced = true;
+                    TraceGap("no name to display");
+                }
+                return name ?? Tools.Error ?? "";
             }
         }
 
@@ -58,18 +70,46 @@
         {
             get
             {
-                return tiktokDataContainer?.image;
+                var image = tiktokDataContainer?.image;
+                if (image == null && !missingImageTraced)
+                {
+                    missingImageTraced = true;
+                    TraceGap("no image to display");
+                }
+                return image;
             }
         }
 
         public SelectedTriggerResult ConvertToResult()
         {
+            var giftId = tiktokDataContainer?.gift?.id;
+            if (giftId == null)
+            {
+                TraceGap($"result with count {Count} has no gift id");
+            }
             return new SelectedTriggerResult()
             {
-                id = tiktokDataContainer?.gift?.id,
+                id = giftId,
                 type = "gift",
                 count = Count
             };
+        }
+
+        private void TraceGap(string gap)
+        {
+            Trace.TraceWarning($"{nameof(TikTokGiftWithImage)}: {gap} ({DescribeSource()})");
+        }
+
+        /// <summary>
+        /// Tells a missing container from a missing gift; ToString gives "null_object" for both.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (tiktokDataContainer == null)
+            {
+                return "container is null";
+            }
+            return tiktokDataContainer.gift == null ? "container has no gift" : ToString();
         }
 
         public override string ToString()
